Closing all screens only hides the three screen objects. If a stereo layout was active, both Cardboard eyes keep their per-eye toggle masks and ELREVAN_3D stays true, so the stereo setup claims 3D with no video showing. Closing should return everything to the flat state.

CloseAllScreen only calls SetActive(false) on screen2D, screen3DTB and screen3DLR. Changeto3D(MODE3D.LR) and Changeto3D(MODE3D.TB) do more than turn on a screen. They give the left eye the "RightScreen" mask and the right eye the "LeftScreen" mask, set ElrevanDefines.ELREVAN_3D to true and ask the StereoController to recompute. CloseAllScreen undoes none of that. After a stereo layout followed by CloseAllScreen, nothing is visible, yet the eyes still hide a screen layer each, the shared flag still reports 3D, and the stereo values were last computed for 3D. Any code that reads ELREVAN_3D in that state probably gets the wrong answer.

The flat branch of Changeto3D already does the right reset. It zeroes both toggle masks, clears the flag and calls UpdateStereoValues. I don't want to copy those lines into CloseAllScreen. I'll move them into one private helper that the NONE branch and CloseAllScreen both call, so the "flat state" is defined in one place. I am not routing CloseAllScreen through Changeto3D(MODE3D.NONE), because that would turn screen2D back on. The helper is private, so no caller's surface changes.

In the NONE branch the reset now runs after screen2D is activated instead of partly before it. The masks and the flag are plain assignments, and UpdateStereoValues already ran last in that branch, so the result is the same. CloseAllScreen now also calls FindObjectOfType<StereoController>().UpdateStereoValues(), so like Changeto3D it needs a StereoController in the scene. The control bar is probably used in such scenes already, since it also calls Changeto3D. A test should check three things after Changeto3D(LR) and then CloseAllScreen: both eyes' toggleCullingMask is 0, ELREVAN_3D is false, and all three screens are inactive.

Take Changeto3D(MODE3D.TB) followed by CloseAllScreen(). Today this leaves the left mask at LayerMask.GetMask("RightScreen"), the right mask at LayerMask.GetMask("LeftScreen") and ELREVAN_3D true. With the helper, both masks become 0 and ELREVAN_3D becomes false. Changeto3D(MODE3D.NONE) still ends with screen2D active, both masks 0 and the flag false.

@@ -54,6 +54,18 @@
 		screen2D.SetActive (false);
 		screen3DTB.SetActive (false);
 		screen3DLR.SetActive (false);
+		ResetStereoState ();
+	}
+
+	// Returns both eyes and the shared flag to the flat state and lets the
+	// StereoController recompute its values for it.
+	void ResetStereoState()
+	{
+		// Zero clears both toggle masks.
+		leftEye.GetComponent<CardboardEye> ().toggleCullingMask = 0;
+		rightEye.GetComponent<CardboardEye> ().toggleCullingMask = 0;
+		ElrevanDefines.ELREVAN_3D = false;
+		FindObjectOfType<StereoController>().UpdateStereoValues();
 	}
 
 	public void Changeto3D(MODE3D mode)
@@ -77,12 +89,8 @@
 		{
 			screen3DLR.SetActive (false);
 			screen3DTB.SetActive (false);
-			// Zero clears both toggle masks for the flat layout.
-			leftEye.GetComponent<CardboardEye> ().toggleCullingMask = 0;
-			rightEye.GetComponent<CardboardEye> ().toggleCullingMask = 0;
 			screen2D.SetActive (true);
-			ElrevanDefines.ELREVAN_3D = false;
-			FindObjectOfType<StereoController>().UpdateStereoValues();
+			ResetStereoState ();
 		}
 		else if (mode == MODE3D.TB)
 		{
